The speed range bar shows how the configured ranges divide the whole span, but not where the present speed or position lies in it. An operator has to read the value elsewhere and match it to a range by eye. Let the bar take an optional current value, bindable like its other settings. It should mark that value's place on the bar and make the range it falls in stand out, with both colours adjustable. A value beyond either end of the bar shows neither. With no value given, the bar must look as it does today.

The control is a static picture of a configuration. Its summary says each range takes the share of the width that its span takes of the whole and shows its label or ID, and OnRender does this with one fill for everything: every box goes through DrawRectangle with RangeBrush and the same black pen. Nothing in the drawing depends on a live value, so a viewer who wants to know which range is active has to compare a number with the labels.

The quantities for answering that are already in OnRender. start is the lowest SpeedStartOffset and span is the highest Speed minus start, so any speed maps to a fraction of the bar as (speed - start) / span. What is missing is a way to hand the control a speed and a few lines that use it.

I make the input a dependency property named CurrentSpeed, registered next to RangeBrush and with the same AffectsRender option. WPF then repaints whenever the bound value changes, so I need no callback and no subscription. A plain CLR property would need its own InvalidateVisual call and could not be a binding target, which defeats the purpose for a value that moves.

The type is double? with a null default. Zero is a legitimate speed or position, so using 0 as "not set" would put a marker on existing bars that never asked for one. NaN as the unset value would also work, but null says it more plainly. With null, no range counts as current and no marker is drawn, so existing uses keep their single RangeBrush fill.

I considered putting an "is current" flag on each range and letting the control colour by it. That pushes display state into the objects that describe the configuration, and whoever owns the list would have to keep exactly one flag set as the speed changes. The control already reads Speed and SpeedStartOffset from each range, so it can decide by itself, and SpeedRange needs no change.

The delicate part is the boundary. Take ranges 0 to 100, 100 to 250 and 250 to 400. A speed of exactly 100 is the end of the first and the start of the second, and highlighting both would be confusing. I treat a range as containing its start but not its end, so 100 belongs to the second range. Taken alone, that rule would leave 400 without a range although it is the top of the bar. So when no range contains the value under the first rule, I look for one that ends exactly there. This also covers a range followed by a gap: with 0 to 100 and 200 to 400, a speed of 100 lights the first range.

The fallback also requires Speed to exceed SpeedStartOffset. The render loop skips a box whose width is not positive, so without that check an empty range could be chosen as current and then never drawn, while a visible range ending at the same value stayed plain. The first rule needs no such check, since a value cannot be at or above the start and below the end of an empty range. If ranges overlap, the first match in list order wins, so at most one is picked.

The marker is independent of the highlight. In the gap example a speed of 150 lies in no range, but it still has a place on the bar, and a line in the blank part is useful information. I therefore draw the line whenever the fraction lies from 0 to 1 inclusive and let the highlight depend only on the range lookup. A value outside that interval gets neither. Clamping it to the edge would claim the speed equals the limit, which is wrong exactly when someone needs to notice it. The condition is written so that NaN fails it too, and NaN matches no range either.

With those first three ranges and an ActualWidth of 800, the present lines paint three boxes in RangeBrush whatever the speed is. With CurrentSpeed at 150 the new lines paint the second box in CurrentRangeBrush, and the fraction is 150 / 400 = 0.375, so the line stands at x = 300. At 400 the fraction is 1, the line stands at x = 800 and the third box is highlighted. At 500 the fraction is 1.25, so there is no line and all three boxes keep RangeBrush.

Order matters in the drawing. The line has to come after the loop, because a box drawn later would paint over a line drawn inside it. It therefore crosses a label that happens to sit at the same x, which I accept: the line is 2 units wide and the label is probably still readable around it. The early return for a span of zero or less stays ahead of all this, so the division is safe.

Both colours become properties, CurrentRangeBrush and MarkerBrush, following RangeBrush. Someone who changes RangeBrush probably needs to choose a highlight that contrasts with it, and a fixed colour would get in the way. The defaults are Brushes.Orange and Brushes.Red, which stand apart from LightSteelBlue. A null MarkerBrush gives a pen that paints nothing, so it leaves just the highlight. The class summary should also mention the current speed, since its sentence about when the control redraws would otherwise be incomplete.

Tests should pin the range choice most firmly: a value inside a range, one on a shared boundary, one at the top end, one at a range's end before a gap, one within the gap and one beyond each end. The lookup is private, so a test would probably render the control to a bitmap and sample pixels away from labels and borders. One case with CurrentSpeed left null should confirm that every box has RangeBrush and no line appears. Another should change CurrentSpeed after the first render and check that the picture follows.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Draws a chain of speed (or position) ranges as one bar: each range takes the share of the width that
-    /// its span takes of the whole, and shows its label or ID. It redraws when the list or a range changes.
+    /// its span takes of the whole, and shows its label or ID. An optional current speed is marked by a
+    /// vertical line, and the range it falls in is filled with a brush of its own. The control redraws when
+    /// the list, a range or the current speed changes.
     /// </summary>
     public class SpeedRangeControl : FrameworkElement
     {
@@ -28,6 +30,19 @@
         public static readonly DependencyProperty RangeBrushProperty =
             DependencyProperty.Register("RangeBrush", typeof(Brush), typeof(SpeedRangeControl),
                 new FrameworkPropertyMetadata(Brushes.LightSteelBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Nullable, because zero is a valid speed or position and cannot stand for "not set".
+        public static readonly DependencyProperty CurrentSpeedProperty =
+            DependencyProperty.Register("CurrentSpeed", typeof(double?), typeof(SpeedRangeControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentRangeBrushProperty =
+            DependencyProperty.Register("CurrentRangeBrush", typeof(Brush), typeof(SpeedRangeControl),
+                new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MarkerBrushProperty =
+            DependencyProperty.Register("MarkerBrush", typeof(Brush), typeof(SpeedRangeControl),
+                new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public SpeedRangeControl()
         {
@@ -46,6 +61,30 @@
         {
             get { return (Brush)GetValue(RangeBrushProperty); }
             set { SetValue(RangeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The speed (or position) to mark on the bar, in the unit of the ranges. Null, the default, marks
+        /// nothing, and so does a value beyond either end of the bar.
+        /// </summary>
+        public double? CurrentSpeed
+        {
+            get { return (double?)GetValue(CurrentSpeedProperty); }
+            set { SetValue(CurrentSpeedProperty, value); }
+        }
+
+        /// <summary>Fills the range that CurrentSpeed falls in, in place of RangeBrush.</summary>
+        public Brush CurrentRangeBrush
+        {
+            get { return (Brush)GetValue(CurrentRangeBrushProperty); }
+            set { SetValue(CurrentRangeBrushProperty, value); }
+        }
+
+        /// <summary>Colors the line drawn at CurrentSpeed.</summary>
+        public Brush MarkerBrush
+        {
+            get { return (Brush)GetValue(MarkerBrushProperty); }
+            set { SetValue(MarkerBrushProperty, value); }
         }
 
         private static void OnSpeedRangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +129,9 @@
             // A zero or negative span would divide by zero or flip the scale, so nothing is drawn.
             if (span <= 0) return;
 
+            double? speed = CurrentSpeed;
+            var currentRange = FindCurrentRange(ranges, speed);
+
             var pen = new Pen(Brushes.Black, 1);
             var typeface = new Typeface(SystemFonts.MessageFontFamily.Source);
             foreach (var range in ranges)
@@ -103,7 +145,8 @@
                 // included.
                 if (width <= 0) continue;
                 var rect = new Rect(left, 0, width, ActualHeight);
-                drawingContext.DrawRectangle(RangeBrush, pen, rect);
+                var brush = ReferenceEquals(range, currentRange) ? CurrentRangeBrush : RangeBrush;
+                drawingContext.DrawRectangle(brush, pen, rect);
 
                 var text = new FormattedText(range.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     typeface, 11, Brushes.Black);
@@ -111,6 +154,27 @@
                 // its sides.
                 drawingContext.DrawText(text, new Point(left + (width - text.Width) / 2, (ActualHeight - text.Height) / 2));
             }
+
+            if (speed == null) return;
+            // Drawn after the boxes so that none of them covers the line. A speed in a gap between
+            // ranges is still marked; one outside the bar is not, since a line at the edge would
+            // show a wrong value.
+            double position = (speed.Value - start) / span;
+            if (position >= 0 && position <= 1)
+            {
+                double x = position * ActualWidth;
+                drawingContext.DrawLine(new Pen(MarkerBrush, 2), new Point(x, 0), new Point(x, ActualHeight));
+            }
+        }
+
+        private static SpeedRange FindCurrentRange(SpeedRange[] ranges, double? speed)
+        {
+            if (speed == null) return null;
+
+            // A boundary shared by two ranges belongs to the one that starts there. Only where none
+            // starts, at the top of the bar or before a gap, does it belong to the one that ends there.
+            return ranges.FirstOrDefault(r => speed.Value >= r.SpeedStartOffset && speed.Value < r.Speed)
+                ?? ranges.FirstOrDefault(r => speed.Value == r.Speed && r.Speed > r.SpeedStartOffset);
         }
     }
 }
